The request-waiting indicator can get stuck on screen. A caller that drops the object from WaitingRequest without disposing it leaves the indicator up for good. A short request that ends while the game is paused keeps it up until time runs again, and a device clock set back can stretch the half second enormously. Leftovers also carry over to a newly created overlay. The indicator should go away once a dropped request is collected. Its half-second minimum should be real time, and each overlay should answer only for its own requests. Disposing after the overlay is destroyed should do nothing. Ordinary using blocks must behave as they do now.

The indicator is driven by a private disposable, requestWaiter. Its constructor raises a static counter, notes DateTime.Now and activates the RequestWaiter object. Dispose starts a coroutine on the singleton, which waits out whatever is left of the half second, lowers the counter and hides the object when the counter reaches zero. That works for a tidy caller in a running game. Each of the other paths leaves the counter too high or makes the wait far too long.

The worst path is the finalizer. It calls Dispose, and Dispose calls StartCoroutine. Finalizers run on the garbage collector's thread, and Unity does not allow StartCoroutine there, so the safety net fails exactly when it is needed. The counter keeps the lost request's share. If one request is dropped, the counter stays at 1; the next well-behaved request takes it to 2 and back to 1, the test for zero or less never passes, and the indicator stays up from then on.

The second path is the wait itself. WaitForSeconds follows Time.timeScale. Take a request disposed 0.2 seconds after it starts while the scale is 0: the coroutine asks for 0.3 scaled seconds, which do not pass until the game resumes. At a scale of 0.5 the same request waits 0.6 real seconds and shows for about 0.8 in total. A minimum display time is about what the player sees, so it should be measured in real time.

The third is the clock. DateTime.Now is wall time, which the device can change. If the clock goes back an hour during that same 0.2 second request, now minus startTime is negative, so the comparison passes and the computed wait is about 3600.3 seconds. Time.realtimeSinceStartup does not depend on the wall clock or on the time scale, so reading it at both ends solves this and gives the pause case the right measure.

The fourth is ownership. The counter is static, while the coroutines that lower it live on one particular singleton object. If that object is destroyed during a wait, its coroutines die with it and the counter never comes down. A later overlay then inherits a count for requests it never showed. Whether the overlay is ever rebuilt in practice depends on the singleton base, which I would still have to check, but the state belongs on the instance either way.

So I move the bookkeeping onto the overlay. WaitingRequest creates a small waitingEntry with its start time, puts it in the waitingEntries list, shows the indicator and starts a coroutine that watches that entry. The caller receives a requestWaiter that holds the overlay and the entry. Releasing a request now means setting one flag on the entry, and the overlay does all the work that touches Unity objects.

The split between the handle and the entry is what makes the safety net work. If the overlay kept the handle in its list, the handle would stay reachable and its finalizer would never run. Because the list and the coroutine refer only to the entry, a dropped handle can be collected. Its finalizer then just sets IsReleased, which is safe from any thread, and the watching coroutine picks the flag up on a following frame. I make the field volatile because one thread writes it and another reads it.

I considered smaller repairs. Swapping WaitForSeconds for an unscaled wait would fix the pause but leave the finalizer broken. Deleting the finalizer would avoid the illegal call, yet a dropped request would still hold the indicator forever. A locked queue filled by the finalizer would also work, but it needs something to drain it, and by then it is a heavier form of the same flag. Polling one flag and one float per open request each frame is cheap, since few requests are probably open at once.

I also keep this in a coroutine rather than adding an Update method. The class inherits from a generic singleton base, and an Update here could hide one declared there. StartCoroutine is already used on this object, so it carries no such doubt. The coroutine yields null, which continues every frame even when the time scale is 0, and it ends as soon as its entry is finished.

Timing for the normal case must not drift. Today, when a request disposed after 0.8 seconds reaches Dispose, its coroutine skips the wait and runs to the end inside StartCoroutine, so the indicator hides before Dispose returns. I preserve that by having Dispose call finishWaitingEntry directly: the entry is released, 0.8 is not below 0.5, so it leaves the list and the object is hidden at once if the list is empty. The social manager, which wraps its work in a using block around WaitingRequest, compiles and behaves as before.

For the short case, the direct call after 0.2 seconds returns false because the elapsed time is still under the minimum. The coroutine keeps checking and finishes the entry on the first frame at or past 0.5 real seconds, whatever the time scale is. With two overlapping requests, one open from 0 to 0.2 and another from 0.1 to 2.0, the first entry leaves around 0.5 and the list still holds the second, so the indicator stays until 2.0.

Finishing can be attempted twice for one entry, once from Dispose and once from the coroutine on its next step. List.Remove returns false the second time, so the hiding branch is skipped and the method still returns true, which lets the coroutine end. Calling Dispose repeatedly stops at the IsReleased check. After an explicit Dispose the finalizer has nothing left to do, so I suppress it; if it did run, setting the flag again would be harmless.

A handle can outlive its overlay. Dispose would then reach a destroyed RequestWaiter object, so it first compares the overlay with null, which Unity also reports for destroyed objects. In that case nothing remains to hide and Dispose simply returns. A fresh overlay starts with an empty list, so an old handle cannot affect its indicator.

A test should cover disposal at 0.2 seconds with the time scale at 0, expecting the indicator to be active before half a real second and inactive shortly after. It should cover disposal at 0.8 seconds with the indicator off as soon as Dispose returns, two overlapping requests, and a double Dispose while another request is open. The dropped handle is harder to pin down, because collection time is not fixed: force a collection, wait for pending finalizers, let some frames pass beyond the minimum, then check that the object is inactive.

@@ -2,8 +2,9 @@
  * Prefab-backed overlay singleton that blocks input, shows a request-waiting indicator and hosts
  * proxy colliders on an orthographic overlay. Collider locking is reference-counted, so nested
  * Lock and Unlock calls work in pairs. WaitingRequest returns a disposable whose lifetime keeps
- * the RequestWaiter object visible for at least half a second. A shared static counter hides the
- * indicator only after the last waiter ends. Proxy colliders are keyed by the source object's
+ * the RequestWaiter object visible for at least half a second of real time. The overlay tracks its
+ * own open requests and hides the indicator only after the last one ends, including requests whose
+ * disposable was dropped and collected. Proxy colliders are keyed by the source object's
  * instance id, one per source. The perspective and hand-cursor members throw
  * NotSupportedException.
  */
@@ -39,6 +40,17 @@
     /// above zero.
     /// </summary>
     private int lockIndex;
+
+    /// <summary>
+    /// Shortest time, in real seconds, that a request keeps the indicator visible.
+    /// </summary>
+    private const float _MIN_WAITING_TIME = 0.5f;
+    /// <summary>
+    /// Requests that still need the indicator. The RequestWaiter object stays active while this is
+    /// not empty. Used on the main thread only.
+    /// </summary>
+    private readonly List<waitingEntry> waitingEntries = new List<waitingEntry>();
+
     /// <summary>
     /// Maps each source GameObject's instance id to the proxy created for it.
     /// </summary>
@@ -81,12 +93,18 @@
     }
 
     /// <summary>
-    /// Meant for a using block: the indicator appears on construction and hides after disposal,
-    /// subject to the minimum display time.
+    /// Meant for a using block: the indicator appears with this call and hides after disposal,
+    /// subject to the minimum display time. If the result is dropped without disposal, the request
+    /// ends once the garbage collector has finalized it.
     /// </summary>
     public IDisposable WaitingRequest()
     {
-        return new requestWaiter();
+        var entry = new waitingEntry(Time.realtimeSinceStartup);
+        this.waitingEntries.Add(entry);
+        this.RequestWaiter.SetActive(true);
+        this.StartCoroutine(this.watchWaitingEntry(entry));
+
+        return new requestWaiter(this, entry);
     }
 
     public bool IsAllCollidersLocked()
@@ -179,60 +197,87 @@
     #region Private
 
     /// <summary>
-    /// Each instance shows the RequestWaiter object, and the static counter tracks how many
-    /// instances have not finished their delayed disposal.
+    /// The caller's handle on a waiting request. The overlay must never keep a reference to it,
+    /// otherwise a dropped handle could not be collected and its request would never end.
     /// </summary>
     private class requestWaiter : IDisposable
     {
-        private const float _MIN_WAITING_TIME = 0.5f;
-        private static int _requestWaiterCounter;
-
+        private readonly CreepsOverlieSingleton owner;
+        private readonly waitingEntry entry;
+
+        public requestWaiter(CreepsOverlieSingleton owner, waitingEntry entry)
+        {
+            this.owner = owner;
+            this.entry = entry;
+        }
+
+        ~requestWaiter()
+        {
+            // Runs on the garbage collector's thread, where Unity calls are not allowed. The
+            // overlay's coroutine notices the flag on a following frame.
+            this.entry.IsReleased = true;
+        }
+
+        public void Dispose()
+        {
+            if (this.entry.IsReleased)
+                return;
+
+            this.entry.IsReleased = true;
+            GC.SuppressFinalize(this);
+            // A request that has lasted the minimum time ends right here, a shorter one is left to
+            // the overlay's coroutine. A destroyed overlay has nothing left to hide.
+            if (this.owner != null)
+            {
+                this.owner.finishWaitingEntry(this.entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The overlay's own record of a waiting request, shared with the caller's handle.
+    /// </summary>
+    private class waitingEntry
+    {
+        public readonly float StartTime;
         /// <summary>
-        /// Makes Dispose idempotent, so that an explicit dispose followed by the finalizer
-        /// decrements the counter only once.
+        /// Volatile because the finalizer thread may set it while the main thread reads it.
         /// </summary>
-        private bool isDisposed;
-        private DateTime startTime;
-
-        public requestWaiter()
-        {
-            _requestWaiterCounter++;
-            this.startTime = DateTime.Now;
-            CreepsOverlieSingleton.Instance.RequestWaiter.SetActive(true);
-        }
-
-        ~requestWaiter()
-        {
-            this.Dispose();
-        }
-
-        public void Dispose()
-        {
-            if (this.isDisposed)
-                return;
-            // The counter is decremented inside a coroutine on the singleton, so that a short
-            // request can still wait out the minimum display time.
-            CreepsOverlieSingleton.Instance.StartCoroutine(this.disposeCoroutine());
-            this.isDisposed = true;
-        }
-
-        private IEnumerator disposeCoroutine()
-        {
-            DateTime now = DateTime.Now;
-            // Pads the display to the minimum. For example, a request disposed 0.2 s after it
-            // started waits a further 0.3 s.
-            if (now - this.startTime < TimeSpan.FromSeconds(_MIN_WAITING_TIME))
-            {
-                yield return new WaitForSeconds((float)(this.startTime.AddSeconds(_MIN_WAITING_TIME) - now).TotalSeconds);
-            }
-
-            _requestWaiterCounter--;
-            // The indicator hides only when no other waiter is still pending.
-            if (_requestWaiterCounter <= 0)
-            {
-                CreepsOverlieSingleton.Instance.RequestWaiter.SetActive(false);
-            }
-        }
+        public volatile bool IsReleased;
+
+        public waitingEntry(float startTime)
+        {
+            this.StartTime = startTime;
+        }
+    }
+
+    /// <summary>
+    /// Checks the entry every frame, also while the time scale is 0, until it is finished.
+    /// </summary>
+    private IEnumerator watchWaitingEntry(waitingEntry entry)
+    {
+        while (!this.finishWaitingEntry(entry))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false while the entry is not released or has not lasted the minimum time. It is safe
+    /// to call again for an entry that is already finished.
+    /// </summary>
+    private bool finishWaitingEntry(waitingEntry entry)
+    {
+        if (!entry.IsReleased || Time.realtimeSinceStartup - entry.StartTime < _MIN_WAITING_TIME)
+            return false;
+
+        // The indicator hides only when no other request is still pending.
+        if (this.waitingEntries.Remove(entry) && this.waitingEntries.Count == 0)
+        {
+            this.RequestWaiter.SetActive(false);
+        }
+
+        return true;
     }
 
     #endregion
